Leaving the SSO activation step, or attaching it again, does not fully end the attempt already under way. It can still report an error or success to the host, and re-attaching never cancels it. An abandoned attempt should stop and stay silent, so users see only the current attempt's outcome.

The comment in OnAttached promises that once the step is detached, the attempt ends without showing anything. The last stage breaks that promise. After ActivateUserSsoAsync is called with the captured response, the result goes straight to HandleActiveUserSsoResponseErrorAsync and then to host.SsoActivationSucceed(), and nothing asks whether the step is still attached. That call is awaited, so the user has time to leave while the core is answering. OnAttached has a related gap: it overwrites cancellationToken with a new source and never cancels the old one. The older attempt then counts as detached, but nothing wakes it, so if it is waiting on its token it probably sits there until that wait ends by itself.

Take an attempt holding source A. The user leaves during the final call, the field becomes null, and the reply carries an error. Today the error handler still runs for a step that is gone, and with a clean reply the host is told that activation succeeded. With isDetached() in front of the handler, null differs from A and the attempt returns before either happens. Now take a second attach while A is still running. Today the field moves to B and A is never cancelled. With the change the field moves to B, and then A is cancelled.

The order in OnAttached matters. Cancelling can resume the older attempt immediately, so the field has to hold the new source first; otherwise that attempt could still believe it is current and report its own cancellation. I keep the identity check rather than testing the token for cancellation at the end, because a cancel requested by the user leaves the step attached, and the outcome of a call that has already gone out should still reach the host. On a first attach the previous source is null, so nothing is cancelled, and cancelling the source of an attempt that has already finished should be harmless.

One consequence is deliberate: if the core completes activation after the user has left, the host is not told by this attempt. That matches the rule the comment already states, though it is worth checking that the host picks up the new state some other way. Tests should hold the second core reply, detach, release it with an error, with a leftover redirect URL and with a success, and expect no host call each time. Another should attach twice and expect the first source to be cancelled and the second left alone, and a plain attached run should still report success.

@@ -43,9 +43,15 @@
 
         public void OnAttached()
         {
+            // Attaching again without a detach in between can leave an older attempt running.
+            var previous = cancellationToken;
             // The local copy lets the isDetached lambda compare identities. A later OnAttached or
             // OnDetached replaces the field, so any older attempt then sees itself as detached.
             var attempt = cancellationToken = new CancellationTokenSource();
+            // The older attempt is cancelled only after the field has been replaced, so it already
+            // regards itself as detached when it wakes and shows no cancel error.
+            previous?.Cancel();
+
             // Failures are already shown to the user through host.ShowError, so the task runs
             // without awaiting and any exception left over is dropped. Once this step is
             // detached, the attempt ends without showing anything.
@@ -88,9 +94,11 @@
             }
 
             (resultActivate, errorActivate) = await coreService.Core.ActivateUserSsoAsync(false, "open", "http://localhost:8000/sso", response).CallAsync<ActivateUserSsoResult, ActivateUserSsoResultInner>();
-            // Passing the captured response completes activation. If an error comes back or a
-            // redirect URL is still returned, the attempt ends here.
-            if (await HandleActiveUserSsoResponseErrorAsync(host, resultActivate, errorActivate))
+            // Passing the captured response completes activation. The step may have been left while
+            // the core was answering, so isDetached is checked once more and a detached attempt
+            // tells the host neither about an error nor about success. Otherwise, if an error
+            // comes back or a redirect URL is still returned, the attempt ends here.
+            if (isDetached() || await HandleActiveUserSsoResponseErrorAsync(host, resultActivate, errorActivate))
             {
                 return;
             }
